WebPrintEx and WebPrintControl force callers to spell out the print dialog choice on every call, although WebPrint already lets them leave it out. Let callers omit it in both and get the dialog shown, so pages are not printed unprompted by accident. Calls that pass every argument must behave as before.

WebPrintEx takes four arguments and WebPrintControl takes five, and in both the last one is ShowDlg with no default. The comment on WebPrintEx says outright that it differs from WebPrint in this. So a caller who moves from WebPrint to get a page area string or a copy limit has to start stating a choice that used to be implied. WebPrintEx(2, name, "1-3") does not compile today; the caller must write WebPrintEx(2, name, "1-3", true).

I can give ShowDlg the same Optional and DefaultParameterValue pair that WebPrint uses. Since it is the trailing parameter in both members, nothing has to move: the order, types and DispIds 343 and 354 stay, and so does the position of each member, which is what early binding depends on. A shorter overload on the interface would be wrong, because it would claim a vtable slot that the native object does not have. The compiler fills in the missing value at the call site, so the native method still receives a full argument list.

The two defaults differ in type. WebPrintEx declares a bool, so WebPrintEx(2, name, "1-3") sends true, which crosses as -1. WebPrintControl declares an int, so WebPrintControl(name, 5, 2, "1-3") sends 1, where today it fails to compile for want of a fifth argument. I choose 1 as the ordinary "on" value for an int flag; that the control shows its dialog for 1 is probable but still has to be checked against it. I leave the page and copy arguments required, because a default there would guess at a string format or a limit that the native side defines.

Calls that pass ShowDlg explicitly, including false or 0, keep sending exactly that. The WebPrintEx comment becomes false and needs rewriting, and the one on WebPrintControl should state its default. A test can read the parameters by reflection and pin that only the last is optional in each member, with default true in one and 1 in the other.

@@ -550,12 +550,14 @@
         int InsertImageByPosition([In][MarshalAs(UnmanagedType.BStr)] string sName, [In] int mode, [In] int nStartPage, [In] int nEndPage, [In] float Width, [In] float Height, [In][MarshalAs(UnmanagedType.BStr)] string sImagePath, [In] int isURL);
 
         /// <summary>
-        /// Unlike WebPrint, no parameter is optional here, so all four must be given. The page area
-        /// is a string, and ShowDlg is a VARIANT_BOOL.
+        /// Only ShowDlg is optional here, and leaving it out sends true, as in WebPrint. For
+        /// example, WebPrintEx(2, name, area) sends Copies 2, the name, the area and ShowDlg true.
+        /// The page area is a string and must always be given. ShowDlg is a VARIANT_BOOL, so true
+        /// crosses as -1.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(343)]
-        int WebPrintEx([In] int Copies, [In][MarshalAs(UnmanagedType.BStr)] string PrinterName, [In][MarshalAs(UnmanagedType.BStr)] string PageArea, [In] bool ShowDlg);
+        int WebPrintEx([In] int Copies, [In][MarshalAs(UnmanagedType.BStr)] string PrinterName, [In][MarshalAs(UnmanagedType.BStr)] string PageArea, [In][Optional][DefaultParameterValue(true)] bool ShowDlg);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(344)]
@@ -585,11 +587,14 @@
 
         /// <summary>
         /// ShowDlg is an int here, while WebPrint and WebPrintEx declare it as bool; passing true
-        /// or false does not compile.
+        /// or false does not compile. When ShowDlg is omitted, the value 1 is sent. For example,
+        /// WebPrintControl(name, 5, 2, page) sends the name, MaxPrintCopies 5, PrintCopies 2, the
+        /// page string and ShowDlg 1. The other four arguments must always be given, so the copy
+        /// limit is never left to a default.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(354)]
-        int WebPrintControl([In][MarshalAs(UnmanagedType.BStr)] string PrinterName, [In] int MaxPrintCopies, [In] int PrintCopies, [In][MarshalAs(UnmanagedType.BStr)] string PrintPage, [In] int ShowDlg);
+        int WebPrintControl([In][MarshalAs(UnmanagedType.BStr)] string PrinterName, [In] int MaxPrintCopies, [In] int PrintCopies, [In][MarshalAs(UnmanagedType.BStr)] string PrintPage, [In][Optional][DefaultParameterValue(1)] int ShowDlg);
 
         /// <summary>
         /// Ch is an int and Value is a bool, so it marshals as a VARIANT_BOOL.
